Communication lines, their segments and inserted items all carry geometry and a drawing identifier, but none of them can say how they fit together. Anyone who needs the segments that end at an item, or the ones that continue from a given segment, has to compare coordinates by hand and remember that equal coordinates in two drawings mean nothing.

We want to ask a line both questions directly, with a tolerance chosen by the caller. Segments without geometry should simply not match. Existing construction and field access must keep working as they do now.

The three classes here hold everything needed to work out connections, yet they offer no way to ask about them. A ProceededSegment has a Line, which is a LineSegment3d, and a DwgId. A ProceededDbItem has an InsertPoint, a Point3d, and a DwgId as well. A ProceededLs keeps its segments in a list. The constructors copy values into these fields and stop there, so any question about where a segment meets an item falls to whoever holds the objects.

The need is real, because the program's error checks already work on lists of lines together with lists of placed items, and they use IsWatched and Handle when going from one segment to another. How each check compares points still has to be looked at, but the comparison itself is the same small rule every time: same drawing, and an end close enough to a point. It is easy to get half of that rule right, so it belongs next to the fields it reads.

The half most easily forgotten is the drawing. Coordinates are only meaningful inside one drawing, and a line can hold segments from several; callers already filter segments by DwgId. A segment ending at (100, 0, 0) in drawing A and an item inserted at (100, 0, 0) in drawing B have nothing to do with each other. For that reason the item and segment comparisons test DwgId first, and only the lowest-level question, whether a segment has an end at a bare point, leaves the drawing to its caller, since a point carries none.

I split the rule by owner. HasEndAt on the segment compares its two ends with a point. IsJoinedTo on the segment compares two segments. IsAtEndOf on the item adds the drawing test for an item. The line then gets GetSegmentsAt and GetSegmentsJoinedTo, which filter its own Segments and return a new list in the same order. Putting everything into ProceededLs would also work, but then a caller holding just one segment and one item would have to wrap them in a line to ask.

For closeness I use DistanceTo with an inclusive bound and make the tolerance a required argument, in drawing units. Exact equality of points would be too strict for drawn geometry, where an end is often slightly off. A built-in default would be a guess, because drawing units differ and nothing in these classes says which ones apply. With the tolerance passed in, a caller that wants exact matching gives 0, and a negative value matches nothing.

Take a segment in drawing A from (0, 0, 0) to (100, 0, 0) and an item in drawing A at (100.4, 0, 0). Today the line can only hand over its Segments list, and the caller has to compute the distances of 100.4 and 0.4 itself. With the new lookup, GetSegmentsAt with a tolerance of 0.5 returns that segment, because 0.4 is within 0.5. With a tolerance of 0.1 it returns an empty list. Move the item to drawing B and the result is empty at either tolerance.

For neighbours, suppose the same line also holds a segment from (100, 0, 0) to (100, 50, 0) and a third from (300, 0, 0) to (400, 0, 0), all in drawing A. Asking for the segments joined to the first one with a tolerance of 0.5 gives only the second. The first shares both ends with itself, so it would always turn up in its own answer unless it is left out. I leave it out by reference instead of by Handle: one drawn object could well yield several segments carrying the same handle, and excluding by handle would then hide real neighbours. The cost is that a separate copy of the same segment counts as joined to it, which the comment on the method says.

A segment created through its parameterless constructor has no Line until someone assigns it. Such a segment has no ends, so it should match nothing instead of throwing in the middle of a search. Both sides of a comparison need that treatment, hence a check in HasEndAt for the segment's own geometry and one in IsJoinedTo for the other's. I write these as ReferenceEquals tests, because the question is only whether a geometry object is there, and that way the answer does not depend on how the geometry type treats the equality operator.

There are limits I accept on purpose. Only ends count, so a segment whose end lands in the middle of another is not joined to it; that is a different question and would need its own rule. The distance is three-dimensional, so an item drawn at another elevation is away from the segment by that difference. Two objects that both have a null DwgId are treated as being in the same drawing, which is the plain result of comparing the strings.

Compatibility is simple. No field, constructor or property changes its name, type or value, and the lookups only read, so they leave IsWatched alone and a caller walking the segments stays in charge of that mark. The line's methods need System.Linq for Where and ToList. The opening comment calls these plain data holders, which stops being the whole truth, so it has to mention the new questions, and the comments on Line and InsertPoint should state what the comparisons rely on.

Tests should pin the bound itself: a distance equal to the tolerance matches and a slightly larger one does not. They should cover a match at the start as well as at the end, equal points in different drawings, a segment with no Line on either side of the comparison, and a segment missing from its own neighbours. One more should check that results keep the order of Segments and that changing the returned list leaves the line untouched.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders for communication lines and drawing items. A ProceededLs groups a name, user
+ * Data holders for communication lines and drawing items. A ProceededLs groups a name, user
  * name, type and main handle with a list of ProceededSegment objects. Segments and ProceededDbItem
  * instances can be built by copying fields from the library types LsSegment and BaseItemDb, or
- * filled in by hand through their parameterless constructors.
+ * filled in by hand through their parameterless constructors. They can also tell which segments
+ * meet each other end to end and which ones end at an item's insertion point.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.Geometry;
 using ModulesLibrary.LsItems;
 using ModulesLibrary.Items;
@@ -36,6 +38,24 @@
             Type = type;
             MainHandle = mainHandle;    
         }
+
+        /// <summary>
+        /// Segments of this line that end at the item's insertion point, in the order of Segments.
+        /// Only segments from the item's own drawing match. The tolerance is in drawing units.
+        /// </summary>
+        public List<ProceededSegment> GetSegmentsAt(ProceededDbItem item, double tolerance)
+        {
+            return Segments.Where(segment => item.IsAtEndOf(segment, tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Segments of this line that share an end with the given segment, in the order of
+        /// Segments. The given segment itself is left out. The tolerance is in drawing units.
+        /// </summary>
+        public List<ProceededSegment> GetSegmentsJoinedTo(ProceededSegment segment, double tolerance)
+        {
+            return Segments.Where(other => other.IsJoinedTo(segment, tolerance)).ToList();
+        }
     }
 
     /// <summary>
@@ -46,6 +66,10 @@
     {
         public string LsName { get; set; }
         public string UserLsName { get; set; }
+        /// <summary>
+        /// Null until assigned when the segment is filled in by hand; without it the segment has no
+        /// ends and meets nothing.
+        /// </summary>
         public LineSegment3d Line;
         public string CableId;
         public string Handle;
@@ -72,6 +96,29 @@
             DwgId = lsSegment.DwgId;
             CableId = lsSegment.IdDescr;
         }
+
+        /// <summary>
+        /// True if the start or the end of the segment is no farther from the point than the
+        /// tolerance. The point is taken to be in the segment's own drawing.
+        /// </summary>
+        public bool HasEndAt(Point3d point, double tolerance)
+        {
+            if (ReferenceEquals(Line, null)) return false;
+            return Line.StartPoint.DistanceTo(point) <= tolerance
+                   || Line.EndPoint.DistanceTo(point) <= tolerance;
+        }
+
+        /// <summary>
+        /// True if both segments are in the same drawing and share an end. A segment is not joined
+        /// to itself, but a separate copy of it counts as another segment.
+        /// </summary>
+        public bool IsJoinedTo(ProceededSegment other, double tolerance)
+        {
+            if (ReferenceEquals(this, other) || DwgId != other.DwgId) return false;
+            if (ReferenceEquals(other.Line, null)) return false;
+            return HasEndAt(other.Line.StartPoint, tolerance)
+                   || HasEndAt(other.Line.EndPoint, tolerance);
+        }
     }
 
     /// <summary>
@@ -80,6 +127,9 @@
     /// </summary>
     public class ProceededDbItem
     {
+        /// <summary>
+        /// Coordinates in the drawing given by DwgId; they say nothing about other drawings.
+        /// </summary>
         public Point3d InsertPoint;
         public string DwgId;
         public string Handle;
@@ -107,5 +157,14 @@
         public ProceededDbItem()
         {
         }
+
+        /// <summary>
+        /// True if the segment is in the item's drawing and has an end at the insertion point,
+        /// within the tolerance in drawing units.
+        /// </summary>
+        public bool IsAtEndOf(ProceededSegment segment, double tolerance)
+        {
+            return DwgId == segment.DwgId && segment.HasEndAt(InsertPoint, tolerance);
+        }
     }    
 }
